The execution usage chart on the history page always covers the last 30 days, so a user cannot look at just the past week or at a longer trend. Let the client send an optional `days` value with the chart request. Requests without it must keep the 30-day period, values below one should also give 30 days, and anything above 365 should be limited to 365.

GetExecutionUsage takes no arguments and asks the reporting service for the range from DateTime.Now.AddDays(-30) to DateTime.Now, for the user id held in the session. The 30 is written straight into the call, so nothing a client posts can alter the period. The service method already accepts a start and an end, which means the limitation sits in this action alone and no service change is needed to lift it.

I want a single optional integer named days rather than a pair of dates. The action describes its period as a number of days counted back from the server's local time, and a day count keeps that meaning. A pair of dates would bring in a text format, parsing failures and the question of a reversed range, all for a chart that is about recent activity. Giving the parameter a default of 30 keeps a post without a body working, and any C# code that calls the action with no argument still compiles. The default and the upper limit become named constants beside the service fields, so the signature and the fallback share one value.

The number now comes from the client, so the odd cases need an answer. Zero would give an empty period, and a negative number would put the start after the end: with -5, negating it for AddDays moves the start five days into the future. Both fall back to 30. A very large number could push AddDays past the earliest date that DateTime can represent, which throws, and even a smaller one could ask the service for far more history than a chart can usefully show. I limit it to 365 instead of rejecting the request, because the action has no error answer for its chart today and a year of data is still a sensible reply. The lower check comes first, so only a value from 1 to 365 is ever negated.

Take a request at noon on 31 May. Today a posted days of 7 is ignored and the range starts at noon on 1 May. With the new behaviour it starts at noon on 24 May, while a request without the value still starts at noon on 1 May. A value of 5000 starts 365 days back. I also read the clock once and derive the start from that reading, so the two ends are exactly the chosen number of days apart; the present call reads it twice.

The summary comment states a fixed 30 days, so it has to be reworded. The user id keeps coming from the session with its -1 fallback. A test with a substituted reporting service should pin the distance between the two dates it receives: 30 days for no argument, 0 and -5, 1 for 1, 7 for 7, and 365 for both 365 and 366. The page script probably needs its own control before users can pick a period, and that is separate work.

@@ -51,6 +51,11 @@
         private readonly IUserService _userService;
         private readonly IInboxService _inboxService;
 
+        // Period of the execution usage chart when the client sends no usable number of days.
+        private const int DefaultChartDays = 30;
+        // Longest period the execution usage chart covers. Larger requests are cut down to it.
+        private const int MaxChartDays = 365;
+
         public HistoryController(IReportingService historyService, ITasksService tasksService, IPermissionsService permissionsService,
                                     IUserService userService, IInboxService inboxService, ITaskScheduledService taskScheduledService)
         {
@@ -445,13 +450,29 @@
         }
 
         /// <summary>
-        /// Builds chart data for the session user's executions over the last 30 days, counted back
-        /// from the server's local time.
+        /// Builds chart data for the session user's executions over the last days, counted back
+        /// from the server's local time. days is optional and defaults to 30. Values below 1 also
+        /// give 30 days, and values above 365 give 365 days.
         /// </summary>
         [HttpPost]
-        public async Task<JsonResult> GetExecutionUsage()
-        {
-            Dictionary<DateTime, int> executionHistory = await _reportingService.GetExecutedWfChartForUser(DateTime.Now.AddDays(-30), DateTime.Now, HttpContext.Session.GetInt32("userID") ?? -1);
+        public async Task<JsonResult> GetExecutionUsage(int days = DefaultChartDays)
+        {
+            // Zero or a negative number would put the start of the period at or after its end.
+            int chartDays = days;
+            if (chartDays < 1)
+            {
+                chartDays = DefaultChartDays;
+            }
+            else if (chartDays > MaxChartDays)
+            {
+                chartDays = MaxChartDays;
+            }
+
+            // Both ends come from one clock reading, so they are exactly chartDays apart.
+            DateTime toDate = DateTime.Now;
+            DateTime fromDate = toDate.AddDays(-chartDays);
+
+            Dictionary<DateTime, int> executionHistory = await _reportingService.GetExecutedWfChartForUser(fromDate, toDate, HttpContext.Session.GetInt32("userID") ?? -1);
 
             // Data and labels are returned as JSON array text inside strings, not as arrays, so
             // the client has to parse them again.
